Setting TextDes on a CustomRadio is not enough to make the description appear: RowHeight defaults to zero, so a template row bound to it stays collapsed until the caller also picks a height. The reverse is awkward too, since a radio with a height but no description keeps an empty row. Please add an opt-in, off by default, that ties the row to the description: no description means no row, a description without a height sizes to its content, and a height the caller gives is respected. Radios that don't opt in must behave exactly as today.

TextDes and RowHeight are registered as two unrelated dependency properties. TextDes has a default of an empty string and nothing else in its metadata, and RowHeight has a default of new GridLength(0) and nothing else. The comment on RowHeight says what this leads to: a template row bound to it takes no space until a height is given. So someone who writes a description gets a control that holds the text but reserves no room for it, unless they know about the second property.

The opposite case is awkward as well. If a page gives all its radios the same RowHeight, say 20, to make room for descriptions, the radios whose TextDes is empty also report 20 and leave a blank strip under the caption. To avoid that, the caller has to keep the two values in step by hand, and has to do it again whenever a bound description changes at run time.

I can't simply change the RowHeight default to Auto. Every existing radio that never sets the property would then read a different value, and layouts that count on the collapsed row could shift. So the link between the two has to be something a caller asks for, and I add a boolean dependency property, AutoRowHeight, with a default of false. It is a dependency property like the others here, so it can be set in markup, from a style or through a binding.

For the mechanism I prefer coercion over assigning RowHeight from a change handler. A handler that calls SetValue would overwrite whatever the caller put there, could replace a binding, and would then have no record of the height to return to once the description goes away. A coerce callback on RowHeight receives the base value and only decides the effective one. The height the caller asked for survives underneath and comes back when the conditions change.

The callback has three outcomes once AutoRowHeight is on. If TextDes is null or empty, the effective height is zero, whatever was asked for. If there is text and the requested height equals new GridLength(0), the result is GridLength.Auto, so the row fits the description. If there is text and any other height, that height is returned untouched. When the option is off, the callback hands the base value straight back, before it looks at the text at all.

Take a radio with TextDes set to "Fast" and no RowHeight. Under the present lines RowHeight reads as zero pixels, and it still does with the option off. With AutoRowHeight set to true it reads as Auto. Now take a radio with RowHeight 20 and an empty TextDes: today it reads 20, and with the option on it reads zero. If its TextDes later becomes "Fast", the effective value goes to 20, because the base value was never lost.

Coercion of RowHeight runs by itself when RowHeight is set, but not when one of the other two properties changes. So TextDes and AutoRowHeight both need a property changed callback that calls CoerceValue on RowHeightProperty. One shared handler is enough, since neither case needs the old or new value. It also makes the order of attributes in markup irrelevant: whichever of the three is applied last, the coercion runs with the values then in place. CoerceValue also covers a property that still sits at its default, which matters here because the main case is a RowHeight nobody has set.

There is one ambiguity I accept. With the option on, a caller who explicitly writes RowHeight as 0 is treated like a caller who wrote nothing, and gets Auto if there is a description. I could tell the two apart by looking at where the value comes from, but a height set by a style would then need its own rule, and asking for an automatic row while forcing it to zero is a contradiction anyway. Someone who wants the row closed can leave the option off. The comparison uses GridLength equality, which includes the unit, so only zero pixels counts as unset.

I use string.IsNullOrEmpty rather than a whitespace test. A binding can deliver null to TextDes, and null should clearly mean no description. A string of spaces is unusual, but it is text the caller supplied, and the control should not second-guess it. For the returned zero I build new GridLength(0) in the callback, and do not share a static field with the registration. A static field declared below the registration would still hold the struct's default when the registration ran, and that default is Auto rather than zero pixels.

The comments need to follow the behaviour. The RowHeight summary says the row takes no space until a height is given, which stops being the whole story, so it should mention the option. The TextDes summary should say that a change of text re-evaluates the row. The usage section at the top of the class gets a second sample showing a description together with the option, since that is where people look for how to place the control.

The template itself lives outside this class. The comment suggests it binds a row to RowHeight, and if so it probably needs no change, because the effective value is what a binding sees. That still has to be checked by opening a radio with the option on, in particular that the row accepts Auto and that the description wraps or trims sensibly.

Tests should pin the defaults first: with AutoRowHeight untouched, RowHeight reads zero for any TextDes, and 20 when set to 20 with an empty TextDes. With the option on they should cover null and empty text giving zero, text giving Auto, text with 20 giving 20, and a star height surviving. The last one worth having is a round trip: set 20, clear the text, restore it, and expect 20 again, then turn the option off and expect 20 still. These need an STA thread, as any WPF control does.

@@ -33,6 +33,10 @@
     ///
     ///     <MyNamespace:CustomRadio Text="hi "/>
     ///
+    /// To show a description below the caption without choosing a row height:
+    ///
+    ///     <MyNamespace:CustomRadio Text="hi " TextDes="more about it" AutoRowHeight="True"/>
+    ///
     /// </summary>
     public class CustomRadio : RadioButton
     {
@@ -43,10 +47,12 @@
           DependencyProperty.Register("Text", typeof(string), typeof(CustomRadio), new System.Windows.PropertyMetadata(""));
 
         /// <summary>
-        /// Secondary description text, shown at the size given by TextDesFS.
+        /// Secondary description text, shown at the size given by TextDesFS. A change of the text
+        /// re-evaluates RowHeight, which depends on it while AutoRowHeight is on.
         /// </summary>
         public static readonly DependencyProperty TextDesProperty =
-          DependencyProperty.Register("TextDes", typeof(string), typeof(CustomRadio), new System.Windows.PropertyMetadata(""));
+          DependencyProperty.Register("TextDes", typeof(string), typeof(CustomRadio),
+              new System.Windows.PropertyMetadata("", OnRowHeightInputChanged));
 
         /// <summary>
         /// Font size for TextDes; 11.0 is stored as a double because the property type is double
@@ -67,10 +73,11 @@
 
         /// <summary>
         /// Defaults to a zero-height GridLength, so a template row bound to it takes no space until
-        /// a height is given.
+        /// a height is given or AutoRowHeight is turned on for a radio that has a description.
         /// </summary>
         public static readonly DependencyProperty RowHeightProperty=
-            DependencyProperty.Register("RowHeight", typeof(GridLength), typeof(CustomRadio), new System.Windows.PropertyMetadata(new GridLength(0)));
+            DependencyProperty.Register("RowHeight", typeof(GridLength), typeof(CustomRadio),
+                new System.Windows.PropertyMetadata(new GridLength(0), null, CoerceRowHeight));
      
         /// <summary>
         /// No default metadata, so the corner radius is zero until set.
@@ -78,12 +85,48 @@
         public static readonly DependencyProperty RadiusProperty=
             DependencyProperty.Register("Radius", typeof(CornerRadius), typeof(CustomRadio));
 
+        /// <summary>
+        /// Ties RowHeight to TextDes; off by default, so RowHeight is used exactly as given.
+        /// </summary>
+        public static readonly DependencyProperty AutoRowHeightProperty =
+            DependencyProperty.Register("AutoRowHeight", typeof(bool), typeof(CustomRadio),
+                new System.Windows.PropertyMetadata(false, OnRowHeightInputChanged));
+
         static CustomRadio()
         {
             // Points the default style key at CustomRadio so its own template replaces the
             // RadioButton one.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomRadio), new FrameworkPropertyMetadata(typeof(CustomRadio)));
             
+        }
+
+        /// <summary>
+        /// Shared by the properties that RowHeight depends on. Coercing keeps the height the
+        /// caller asked for, so it comes back when the description does.
+        /// </summary>
+        private static void OnRowHeightInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(RowHeightProperty);
+        }
+
+        private static object CoerceRowHeight(DependencyObject d, object baseValue)
+        {
+            CustomRadio radio = (CustomRadio)d;
+            if (!radio.AutoRowHeight)
+            {
+                return baseValue;
+            }
+
+            GridLength collapsed = new GridLength(0);
+
+            // Nothing to show, so the row is closed even if a height was given.
+            if (string.IsNullOrEmpty(radio.TextDes))
+            {
+                return collapsed;
+            }
+
+            // Zero pixels counts as "no height given"; any other height is respected.
+            return (GridLength)baseValue == collapsed ? GridLength.Auto : baseValue;
         }
 
         public string Text
@@ -129,5 +172,15 @@
             get { return (CornerRadius)GetValue(RadiusProperty); }
             set { SetValue(RadiusProperty, value); }
         }
+
+        /// <summary>
+        /// When true, RowHeight reads as zero while TextDes is empty, and as Auto while TextDes
+        /// has text and no height is given. A given height applies whenever there is text.
+        /// </summary>
+        public bool AutoRowHeight
+        {
+            get { return (bool)GetValue(AutoRowHeightProperty); }
+            set { SetValue(AutoRowHeightProperty, value); }
+        }
     }
 }
